When a segment is inspected in the debugger, the line leaves out category as its own field, layout id, layout type and rotation. A geolocated segment's line says nothing of its point. Written into a log message, a segment has no useful text at all. Two unequal segments can also show the same SegmentId, with nothing pointing that out. We want one complete line in both places, with numbers that read the same under any culture. It should call out a blank Sri, an end below the start, and range decimals that SegmentId does not show. Equality, hashing and SegmentId must stay as they are.

The only diagnostic aid on SLDSegmentDto today is the DebuggerDisplay attribute, which prints SegmentId, Sri, MpStart, MpEnd and Scale. The category appears only inside SegmentId, and layout id, layout type and rotation do not appear at all. Those last three, together with Scale, are what equality ignores. So if two segments compare equal but draw differently, the debugger line names only Scale, and the other three have to be opened by hand.

The second gap is logging. The attribute only helps someone with a debugger attached. A segment interpolated into a message falls back on whatever DTOBase supplies, which is probably the plain type name. The client passes segments to its repository and feeds Sri, MpStart, MpEnd and Rotation to the map script, so those are natural points for someone to log one. Such a message ought to say which segment it was and how it is laid out.

The third weakness lies in SegmentId itself. It formats both ends of the range with n3, whereas equality compares the decimals directly. The comment in GetHashCode already accepts that ranges differing only past the third decimal share a hash. That is sound for hashing, but confusing to a reader: two segments with the same id turn out unequal and nothing on the line explains why. I want the text to say so whenever the id has dropped digits.

I choose a ToString override and point DebuggerDisplay at it with the nq specifier, so the debugger and the logs share one text that cannot drift apart. Extending the attribute string alone would be smaller, but it would leave logs as they are, and it has no tidy place for conditional remarks. A public property would also work, but this is a DTO that probably gets serialized, and a new public property could travel in the payload. A method avoids that, and the three helpers stay private.

I also consider reporting an odd range from the setters as it is assigned. That would be noisy, because MpStart and MpEnd are set one at a time: moving a segment from 0–1 to 5–6 passes through a start of 5 and an end of 1. Looking at the state only when somebody asks for the text avoids these false alarms, and the setters keep their single job of raising OnPropertyChanged.

Take CategoryId 2, Sri X, MpStart 1.5, MpEnd 1234.2504 and Scale 1 under en-US. The present debugger line shows SegmentId as 2:X:1.500:1,234.250, then Sri, MpStart 1.5, MpEnd 1234.2504 and Scale 1, and leaves the reader to spot the mismatch. The new text starts SegmentId=2:X:1.500:1,234.250,CategoryId=2,Sri="X",MpStart=1.5,MpEnd=1234.2504, carries on with SheetLayoutId=0,SheetLayoutType=null,Scale=1,Rotation=0 and closes with [SegmentId hides decimals of the range]. An ordinary segment with CategoryId 3, Sri 11000512__, MpEnd 0.375 and Scale 1 gives the same set of fields, with MpStart=0 and no remark.

Culture needs some care. SegmentId follows the current culture, and I show it as it stands because that is the string the hash is built from. The separate numeric fields go through FormattableString.Invariant, so MpEnd reads 1234.2504 whatever the culture. Strings are put in quotes, and a null prints as a bare null, which keeps a missing Sri apart from an empty one and makes trailing spaces visible.

The hidden-decimals check compares each value with itself rounded to three places. Trailing zeros do not trip it: 1.5000 rounds to an equal decimal, whereas 1.5004 does not. The number three now depends on the n3 format, so the summary on SegmentId has to mention the link. The blank-Sri and reversed-range remarks are observations only; nothing throws and no value is corrected, since a half-filled segment is legitimate while it is being built.

GeoLocateSLDSegmentDto needs its own override, because Point sits outside the base text. I place Point first so that any bracketed remarks still end the line. A missing one reads Point=null; a present one prints through its own ToString, and whether GeoLocateSldPointDto has a helpful one still has to be checked. Even a bare type name tells us that the point was set. The cast to object keeps the null fallback independent of any operators that type may define.

A test should fix the full text for one clean segment, run under two cultures, expecting only the SegmentId portion to differ. Further cases should cover each remark alone, 1.5000 giving no remark, null against empty Sri, and the derived type with and without a Point. It is also worth asserting that 1.5001 and 1.5002 still share a SegmentId and still compare unequal. The one visible change for callers is the result of ToString, so I should check that no markup or url relies on the old text; that is probably not the case.

@@ -3,12 +3,15 @@
  * Each setter raises the inherited OnPropertyChanged only on a real change. SegmentId builds a
  * text key from category, Sri and range that drives the hash, while equality compares those four
  * fields directly and ignores layout id, scale, type and rotation. GeoLocateSLDSegmentDto adds a
- * Point and inherits that equality.
+ * Point and inherits that equality. ToString gives the full state, layout settings included, on
+ * one line for the debugger and for logs, and adds a note when the Sri or the range looks odd.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace SLDWebBlazor.Shared.Dtos {
-  [DebuggerDisplay("SegmentId={SegmentId},Sri={Sri},MpStart={MpStart},MpEnd={MpEnd},Scale={Scale}")]
+  [DebuggerDisplay("{ToString(),nq}")]
   public class SLDSegmentDto : DTOBase {
     private int _categoryId;
     private string _sri;
@@ -22,6 +25,8 @@
     /// <summary>
     /// The n3 format gives three decimals with the current culture's group separator. For example,
     /// CategoryId 2, Sri X, 1.5 and 1234.25 give 2:X:1.500:1,234.250 under en-US.
+    /// Unequal ranges can therefore share one SegmentId; ToString notes when decimals are hidden.
+    /// HasHiddenDecimals must use the same number of decimals as the format here.
     /// </summary>
     public virtual string SegmentId => $"{CategoryId}:{Sri}:{MpStart:n3}:{MpEnd:n3}";
 
@@ -105,6 +110,38 @@
       }
     }
 
+    /// <summary>
+    /// Full state on one line, for the debugger and for logs. SegmentId is shown as it stands, in
+    /// the current culture. The other numbers use the invariant culture and keep every decimal.
+    /// Notes in square brackets close the line when the Sri or the range looks odd.
+    /// </summary>
+    public override string ToString() {
+      var text = new StringBuilder();
+      text.Append(FormattableString.Invariant($"SegmentId={SegmentId},CategoryId={CategoryId},Sri={Quote(Sri)}"));
+      text.Append(FormattableString.Invariant($",MpStart={MpStart},MpEnd={MpEnd}"));
+      text.Append(FormattableString.Invariant($",SheetLayoutId={SheetLayoutId},SheetLayoutType={Quote(SheetLayoutType)}"));
+      text.Append(FormattableString.Invariant($",Scale={Scale},Rotation={Rotation}"));
+      foreach (var note in GetDiagnosticNotes())
+        text.Append(" [").Append(note).Append(']');
+      return text.ToString();
+    }
+
+    private IEnumerable<string> GetDiagnosticNotes() {
+      if (string.IsNullOrWhiteSpace(Sri))
+        yield return "Sri is blank";
+      if (MpEnd < MpStart)
+        yield return "MpEnd is below MpStart";
+      // Equality compares the exact values, so segments with the same SegmentId can be unequal.
+      if (HasHiddenDecimals(MpStart) || HasHiddenDecimals(MpEnd))
+        yield return "SegmentId hides decimals of the range";
+    }
+
+    // Trailing zeros do not count: 1.5000 hides nothing, 1.5004 does.
+    private static bool HasHiddenDecimals(decimal value) => decimal.Round(value, 3) != value;
+
+    // Keeps a null apart from an empty string and makes stray spaces visible.
+    private static string Quote(string value) => value == null ? "null" : $"\"{value}\"";
+
     public override int GetHashCode() {
       // Equal decimals such as 1.5 and 1.50 format to the same SegmentId, so the hash agrees with
       // equality. Ranges that differ only past the third decimal merely share a hash.
@@ -130,5 +167,11 @@
     /// Point takes no part in equality or hashing.
     /// </summary>
     public GeoLocateSldPointDto Point { get; set; }
+
+    /// <summary>
+    /// Point comes first, so that any notes of the segment stay at the end of the line. A missing
+    /// Point reads Point=null.
+    /// </summary>
+    public override string ToString() => $"Point={(object)Point ?? "null"},{base.ToString()}";
   }
 }
